The liquidity and spread meters on the trading desk blur "no value" with real readings. Unknown liquidity still lights one bar, exactly like very thin liquidity, while a clearly negative spread cost lights nothing, as if it were missing. An extremely large cost can even throw during drawing. A fully unlit meter should mean the value is unknown, and nothing else; ordinary readings should look as they do now.

Both controls draw eight bars and light some of them from a nullable decimal, but they disagree on what an unlit meter means. In LiquidityBars the test is index == 0 || multiple >= Levels[index], so the first bar lights before the value is looked at. A null multiple fails every comparison and ends up with one lit bar, the same picture as a multiple of 0.05. A trader cannot tell missing data from very thin liquidity.

SpreadBars gets null right, with zero bars, but its formula has no limits for known values. A cost of -0.5 gives 1 + ceiling(-3.5), which is -2, so nothing lights and a known reading looks like a missing one. At the other end, the cast to int throws an OverflowException once the ceiling exceeds the int range: a cost of 400000000 does that, inside Render. The desk builds this control from a value called spreadOrdinate, which is probably scaled to between 0 and 1 already, so these inputs should be rare, but the control accepts any decimal and a drawing method is a poor place to fail.

I want one rule for both: null lights nothing, and any known value lights between one and eight bars. Each class gets a small method that turns its value into a count, and Render only compares the index with that count. For liquidity I could just add a null check to the existing condition, but a count states the rule in one place and makes the two controls read alike. Because Levels rises steadily, counting upwards until a level is not reached gives the same bars as testing each level separately. For the spread, clamping the result after the arithmetic would come too late, since the cast would already have thrown, so the limits have to be applied to the cost itself.

Ordinary readings keep their picture. A multiple of 3 still lights five bars, up to the 2 level, and 0.05 still lights one; only null changes, from one bar to none. A cost of 0.5 still gives ceiling(3.5) + 1 = 5, a cost of 0 still gives one and a cost of 1 still gives eight. The cost of -0.5 goes from none to one, and 400000000 fills the meter instead of throwing. Treating a negative cost as the lowest reading fits the scale, where fewer bars mean a lower cost.

The small tick under the liquidity bars stays for a null multiple, since it marks a position on the scale and not a reading. The comment saying the first bar is always lit becomes false and has to be reworded. Tests should pin null, a value below 0.125 and one exactly on a level for liquidity, and for the spread null, a negative cost, 0, 0.5, 1 and a cost far above 1. The constructors keep their shape, so the places that create the controls need no change.

@@ -50,16 +50,26 @@
             0.125m, 0.25m, 0.5m, 1m, 2m, 4m, 8m, 16m
         ];
 
+        /// <summary>
+        /// An unknown multiple lights no bar. A known one always lights the first bar, however
+        /// small it is; a multiple of 3 lights the first five bars, up to the 2 level.
+        /// </summary>
+        private int LitBars()
+        {
+            if (multiple is not { } known) return 0;
+            var lit = 1;
+            while (lit < Levels.Length && known >= Levels[lit]) lit++;
+            return lit;
+        }
+
         public override void Render(Avalonia.Media.DrawingContext context)
         {
             base.Render(context);
+            var active = LitBars();
             for (var index = 0; index < Levels.Length; index++)
             {
                 var height = 5 + index * 3;
-                // The first bar is always lit; a multiple of 3 lights the first five bars, up to
-                // the 2 level.
-                var active = index == 0 || multiple >= Levels[index];
-                context.FillRectangle(active ? LiquidityColors[index] : EmptyBar,
+                context.FillRectangle(index < active ? LiquidityColors[index] : EmptyBar,
                     new Avalonia.Rect(index * 8, 26 - height, 5, height));
             }
             context.DrawLine(new Avalonia.Media.Pen(Quiet), new Avalonia.Point(27, 29),
@@ -69,12 +79,22 @@
 
     private sealed class SpreadBars(decimal? cost) : Avalonia.Controls.Control
     {
+        /// <summary>
+        /// An unknown cost lights no bar. A cost of 0 or less lights one, a cost of 0.5 gives
+        /// ceiling(3.5) + 1 = 5 bars, and a cost of 1 or more lights all eight.
+        /// </summary>
+        private int LitBars() => cost switch
+        {
+            null => 0,
+            <= 0m => 1,
+            >= 1m => 8,
+            { } known => 1 + (int)decimal.Ceiling(known * 7m)
+        };
+
         public override void Render(Avalonia.Media.DrawingContext context)
         {
             base.Render(context);
-            // A cost of 0.5 gives ceiling(3.5) + 1 = 5 bars, a cost of 0 gives one bar and null
-            // gives none.
-            var active = cost is null ? 0 : 1 + (int)decimal.Ceiling(cost.Value * 7m);
+            var active = LitBars();
             for (var index = 0; index < 8; index++)
             {
                 context.FillRectangle(index < active ? SpreadColors[index] : EmptyBar,
